When a query calls an in-memory function with arguments that fit none of its Main overloads, the failure tells the query author very little. Building the expression tree reports only that no main method was found, without saying which argument types the function accepts. Asking for the function's return type fails with a bare NullReferenceException that does not even name the function.

Both cases should raise an InvalidOperationException that names the function, says which member could be overridden, and lists the signatures of the Main overloads the function has, with nullable and generic types written readably. Calls that match an overload must behave as they do today.

A function of this kind is implemented by one or more Main overloads, and InMemoryFunctionLinker.FindOverloadOfMainMethod picks the one that fits the call. When nothing fits, the result is null, and GetExpressionTree and GetClrReturnType treat that null differently. Neither of them tells the query author what would have fitted.

GetExpressionTree checks for null and throws an InvalidOperationException with the text "Cannot find main method on the function '{0}'. Consider to override 'GetExpressionTree' for the function." That advice suits someone writing a new function. It is misleading for someone who wrote a query with a wrong argument type, because the function may well have several Main overloads, and the message reads as though it had none.

GetClrReturnType has no check at all. It reads ReturnType directly from the result of the overload search, so a call without a match ends in a NullReferenceException. This path matters in ordinary queries: AstRelationalOperator asks for the return type of a function on the right of a comparison so that it can compare it with the left type. A mistake in the arguments of that function can therefore surface first as an exception that does not even name the function.

Take a function with two overloads, Main(string) and Main(string, int?), both returning bool, and a call that passes a single DateTime. Assume the linker finds no match for it. Today GetExpressionTree gives only the general sentence with the function's type name in it, and GetClrReturnType gives a NullReferenceException. With the new code, both throw an InvalidOperationException. Its text is the familiar sentence followed by " Available overloads: Main(String) : Boolean; Main(String, Nullable Int32) : Boolean.", except that the nullable parameter is written in the shorter C# form, Int32?. The author can see at once that a string is expected first.

For a call that does match, nothing changes. If the argument is a string and the linker returns Main(string), GetExpressionTree receives the same MethodInfo as before and maps its parameters from it, and GetClrReturnType still returns typeof(bool). The listing is built only inside the branch that throws, so a successful call does no extra reflection.

I want the search and the failure in one place, so both members go through a private FindRequiredMainMethod. The only thing that differs between them is the member worth overriding, so the helper takes that name as an argument. The suggestion stays meaningful for GetClrReturnType as well, because functions such as GetDataContextType and GetIsInSystemMode already override both members. Copying the existing check into GetClrReturnType would cure the missing function name, but it would leave two copies of one message that could drift apart.

Another option is to have GetClrReturnType return null or typeof(object) when nothing matches. I reject that, because a comparison would then go on to check types against a made-up value and report a type mismatch where the real fault is the argument list. Throwing is also what the method already does in this case, so callers gain a clearer exception type and text rather than a new kind of outcome. Any code that catches NullReferenceException from this method would notice the difference, but relying on that seems very unlikely.

The signatures come from reflection over the concrete function type, using instance methods named Main, both public and non-public. I include non-public ones because the function classes are internal and a Main need not be public. The linker probably selects by the same name, but that still has to be checked; if it accepts more or fewer methods, the list should follow its rule. A private Main declared on a base class is not returned by this reflection call, so it would be missing from the list, which only makes the message shorter.

Type.Name alone is poor for this purpose. A nullable int prints as Nullable`1 and a list of strings as List`1, which hides exactly the part the reader needs. DescribeType therefore writes the underlying type followed by a question mark for nullable types, and the type arguments in angle brackets for generic types, calling itself for nested ones. A list of nullable ints becomes List<Int32?>. Anything that is not generic keeps its plain Name, and so does an array of a generic type, which is a little less pretty but still correct.

If the function has no method named Main at all, the description is an empty string and the message ends after the advice to override. For GetExpressionTree, that gives exactly the text used today, which is right, because in that case the advice really is the useful part. Overloads are ordered by parameter count, so the simplest form comes first. Overloads with equal counts keep the order in which reflection returns them, so nothing should depend on that order.

The signatures are passed to string.Format as an argument and not spliced into the format string, so no character in a type name can be taken for a placeholder. When args[0] is not an AstFunction, GetClrReturnType still hands null to the linker, as it does now; whatever the linker does with that is not affected. The opening comment of the file also gains a sentence about this failure, since it already explains where the return type comes from.

A test should use a small function class with the two overloads from my example and a call that fits neither. It should assert that GetExpressionTree and GetClrReturnType both throw InvalidOperationException, that each message names the function and its own member to override, and that both signatures appear with Int32? spelled that way. A second case with no Main should pin the message without the list, and a third should confirm that a matching call still returns the overload's return type.

@@ -5,7 +5,8 @@
  * children and from the query's parameter values, found through the nearest ISourceContextProvider
  * ancestor. Validate checks only the parameters of the OnLoad-attributed method, and
  * ValidateMainMethod checks those of Main. The function's return type is that of the chosen Main
- * overload.
+ * overload. When no overload fits the call, GetExpressionTree and GetClrReturnType throw an
+ * exception that lists the Main overloads the function has.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// </summary>
     internal abstract class InMemoryFunction : DataContextFunction
     {
+		/// <summary>
+		/// The name of the instance methods that implement a function.
+		/// </summary>
+		private const string MainMethodName = "Main";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DaldaVia.Data.QueryLanguage.Functions.InMemoryFunction"/> class.
 		/// </summary>
@@ -60,15 +66,7 @@
 
         internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
         {
-            var mainMethod = InMemoryFunctionLinker.FindOverloadOfMainMethod(function);
-            if (mainMethod == null)
-            {
-                throw new System.InvalidOperationException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Cannot find main method on the function '{0}'. Consider to override 'GetExpressionTree' for the function.",
-                        this.GetType().Name));
-            }
+            var mainMethod = this.FindRequiredMainMethod(function, "GetExpressionTree");
 
             // The nearest ancestor providing a source context supplies the values for parameter
             // references among the arguments.
@@ -81,6 +79,26 @@
             // Main is an instance method, so the call targets this object as a constant;
             // Expression.Call requires this instance's type to fit Main's declaring type.
             return Expression.Call(Expression.Constant(this), mainMethod, parameters);
+        }
+
+        /// <summary>
+        /// Finds the Main overload for the call, or throws an exception that lists the overloads there are.
+        /// </summary>
+        private MethodInfo FindRequiredMainMethod(AstFunction function, string memberToOverride)
+        {
+            var mainMethod = InMemoryFunctionLinker.FindOverloadOfMainMethod(function);
+            if (mainMethod == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot find main method on the function '{0}'. Consider to override '{1}' for the function.{2}",
+                        this.GetType().Name,
+                        memberToOverride,
+                        this.DescribeMainOverloads()));
+            }
+
+            return mainMethod;
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
@@ -111,13 +129,57 @@
             return InMemoryFunctionLinker.ValidateParams(function, modelElement, mainMethod, (paramInfo) => paramInfo.ParameterType);
         }
 
+        /// <summary>
+        /// Lists the signatures of this function's Main overloads, the shortest parameter list first.
+        /// The text is empty when the function has no Main method.
+        /// </summary>
+        private string DescribeMainOverloads()
+        {
+            var signatures = this.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(method => method.Name == MainMethodName)
+                .OrderBy(method => method.GetParameters().Length)
+                .Select(method => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}({1}) : {2}",
+                    method.Name,
+                    string.Join(", ", method.GetParameters().Select(paramInfo => DescribeType(paramInfo.ParameterType)).ToArray()),
+                    DescribeType(method.ReturnType)))
+                .ToArray();
+
+            return signatures.Length == 0
+                ? string.Empty
+                : " Available overloads: " + string.Join("; ", signatures) + ".";
+        }
+
+        /// <summary>
+        /// Writes nullable types as "Int32?" and generic types with their type arguments.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return DescribeType(underlyingType) + "?";
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            var arguments = type.GetGenericArguments().Select(argument => DescribeType(argument)).ToArray();
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+        }
+
         #endregion
 
         protected internal override Type GetClrReturnType(params object[] args)
         {
             // args[0] is expected to be the AstFunction; the result type follows the overload
             // chosen for its arguments.
-            return InMemoryFunctionLinker.FindOverloadOfMainMethod(args[0] as AstFunction).ReturnType;
+            return this.FindRequiredMainMethod(args[0] as AstFunction, "GetClrReturnType").ReturnType;
         }
 
         #endregion
